The virtual odometer editor offers a list of analog sensors to use as its source, but that list is fixed when the editor is created. If an analog sensor is later added to the terminal profile, deleted from it or replaced, refreshing the sensors only redraws the old entries. Users can then miss a new sensor or pick one that no longer exists.

A refresh should make the list match the profile's current analog sensors, in profile order, with "none" first. The chosen source should survive while its sensor is still there, and fall back to "none" when it is gone.

UpdateSensors today walks AvailableSensors and calls RaiseAllPropertiesChanged on each entry. That is enough when a sensor was merely renamed in place, because the entry re-reads the object it wraps. It does nothing about membership. The comment in the method says so itself: entries are never added or removed, so the list keeps the analog sensors it was built with.

The cause is that GetAnalogSensors is read in the constructor and its result is copied into an ObservableCollection of SensorViewModel. Nothing ties that copy to the profile afterwards. The view model does keep the profile in TerminalProfile, though, so a refresh has what it needs to ask again. I can leave the signature of UpdateSensors and the constructor alone, which matters because SensorEditorFactory constructs this class with a unit, a profile and the odometer sensor.

The simplest answer would be to clear the collection and fill it again, or to assign a new one. I don't want either. AvailableSensors has a plain private setter with no change notification, so a new collection would not reach a bound list. Clearing is worse: a combo box bound to SelectedSensor probably pushes null when its selected item disappears, the setter turns null into the empty entry, and the odometer loses its source on every refresh. So I reconcile the existing collection in place.

The reconciliation keeps a position that starts at 1, since index 0 belongs to "none". For each sensor the profile returns, I look for its entry from that position onwards. If there is one elsewhere, it moves to the position; if there is none, a new entry is inserted there. The position then advances. When the loop ends, everything before the position matches the profile in order, and everything from it onwards is stale and can be removed from the end.

Take a list of "none", Fuel, Speed with Speed selected, while the profile now holds Speed and Level. The present code leaves "none", Fuel, Speed, so Level cannot be chosen and Fuel still can. With the new code, Speed moves from index 2 to index 1, Level is inserted at index 2, Fuel ends up at index 3 and is dropped because the final position is 3. The result is "none", Speed, Level. Speed keeps the same entry object, so the selection and IsChanged are untouched.

Matching needs care. I reuse an entry only when it wraps the very same sensor object, by reference. If the profile has swapped a sensor for a new object that counts as equal, an entry around the old object would go on showing old settings however often it raises notifications. Such a sensor therefore gets a fresh entry and the old one becomes stale. Reference comparison also copes with an entry whose Sensor is null without a separate check.

That makes the selection the delicate part. If the selected entry is among the stale ones, I look through the kept entries for one whose sensor equals the old one, and select that instead. The odometer's AnalogSensor is then pointed at the current object. Since the user has chosen nothing different, this step must not set IsChanged; otherwise a mere refresh would mark the sensor as modified. The property setter always sets IsChanged once the value differs, so I need the part that stores the selection and updates the odometer separately from the part that flags the change.

I therefore take those two assignments out of the setter into ApplySelection, with the null mapping and the cast to AnalogSensor exactly as they are. The setter still returns early for the same entry, then applies the value, sets IsChanged and raises the notification in the same order as now. The comment in the constructor that refers to the null mapping in the setter has to name the new home of that mapping.

If no equal sensor is left, the situation is a real change. Suppose Fuel was selected in the example above. Today the odometer keeps referring to Fuel after a refresh. With the new code, the selection goes through the ordinary setter to the empty entry, AnalogSensor becomes null and IsChanged becomes true. That is the same fallback the constructor comment describes for a stored sensor that is absent from the profile. The user sees "none" and can pick another source.

The order of steps matters for the bound list. The selection has to leave a stale entry before that entry is removed, and its successor has to be in the collection before it is selected. Otherwise the control could report a null selection in between and the setter would clear the source. Placing all entries first, then moving the selection, then trimming the tail avoids both. Moving an entry rather than removing and inserting it serves the same end.

Two things still have to be checked. UpdateSensors now alters an ObservableCollection, so its callers must be on the UI thread; it is probably called from the view, where that holds. Also, carrying the selection over to a replaced object relies on the sensors' Equals comparing identity rather than every setting. If it compared all settings, an edited replacement would count as a different sensor and the selection would drop to "none".

A test should pin down that a newly added analog sensor appears at its profile position, that a removed one disappears, and that a changed order is followed. It should reset IsChanged after construction, because the constructor's initial selection sets it, and then check that a refresh with an unchanged profile leaves the flag, the entries and the selection alone. Two further cases cover the selection: a selected sensor replaced by an equal object leaves IsChanged false while AnalogSensor becomes the new object, and a selected sensor that vanishes gives the empty entry, a null AnalogSensor and IsChanged true. An empty profile should leave only "none".

@@ -35,7 +35,8 @@
         private readonly VirtualOdometerSensor _virtualOdometerSensor;
 
         /// <summary>
-        /// Collection of available sensors
+        /// Collection of available sensors: the empty entry, then the analog sensors of the
+        /// terminal profile in profile order, as of the last UpdateSensors call
         /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
@@ -52,23 +53,18 @@
                 // changed.
                 if (_selectedSensor == value) return;
 
-                // Null maps to the empty entry, so the selection never stays null.
-                _selectedSensor = value ?? _emptySensor;
+                ApplySelection(value);
 
-                // The empty entry clears the odometer's source. A non-analog sensor would also
-                // clear it, because the cast yields null.
-                _virtualOdometerSensor.AnalogSensor = _selectedSensor != _emptySensor
-                    ? _selectedSensor.Sensor as AnalogSensor
-                    : null;
-
-                // The constructor's initial selection also passes through here.
+                // The constructor's initial selection also passes through here, and so does the
+                // fallback to "none" when a refresh finds the selected sensor gone.
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
             }
         }
 
         /// <summary>
-        /// The terminal profile must not be null, because its sensor settings are read at once.
+        /// The terminal profile must not be null, because its sensor settings are read at once
+        /// and again by every UpdateSensors call.
         /// </summary>
         public VirtualOdometerSensorViewModel(UnitViewModel unit, TerminalProfileDto terminalProfile, VirtualOdometerSensor virtualOdometerSensor)
         {
@@ -82,7 +78,8 @@
             //build collection of available sensors (i.e.analog)
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
             // Index 0 makes "none" the default. A stored sensor that is absent from the profile
-            // also falls back to it, through the null mapping in the setter.
+            // also falls back to it, through the null mapping in ApplySelection.
+            // UpdateSensors relies on "none" staying at this index.
             AvailableSensors.Insert(0, _emptySensor);
 
             //finding selected sensor found in collection
@@ -92,16 +89,75 @@
         }
 
         /// <summary>
-        /// Refreshes the sensors already in the list.
+        /// Brings the list in line with the analog sensors that the terminal profile holds now
+        /// and refreshes every entry.
         /// </summary>
         public void UpdateSensors()
         {
-            // This only raises notifications. Entries are never added or removed here, so the list
-            // keeps the analog sensors it was built with.
+            // "None" keeps index 0, the profile's sensors follow it in profile order.
+            var position = 1;
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetAnalogSensors())
+            {
+                // An entry is reused only for the very same sensor object. An entry around a
+                // replaced object would go on showing the old settings.
+                var entry = AvailableSensors.Skip(position).FirstOrDefault(item => ReferenceEquals(item.Sensor, sensor));
+                var index = AvailableSensors.IndexOf(entry);
+
+                if (index < 0)
+                    AvailableSensors.Insert(position, new SensorViewModel(sensor, true));
+                else if (index != position)
+                    AvailableSensors.Move(index, position);
+
+                position++;
+            }
+
+            // Entries from here on are stale. The selection has to leave them before they are
+            // removed, otherwise the Combobox could reset it to null.
+            MoveSelectionFromStaleEntry(position);
+            while (AvailableSensors.Count > position)
+            {
+                AvailableSensors.RemoveAt(AvailableSensors.Count - 1);
+            }
+
             foreach (var item in AvailableSensors)
             {
                 item.RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Stores the selection and passes its sensor to the odometer, without marking a change
+        /// </summary>
+        private void ApplySelection(SensorViewModel entry)
+        {
+            // Null maps to the empty entry, so the selection never stays null.
+            _selectedSensor = entry ?? _emptySensor;
+
+            // The empty entry clears the odometer's source. A non-analog sensor would also
+            // clear it, because the cast yields null.
+            _virtualOdometerSensor.AnalogSensor = _selectedSensor != _emptySensor
+                ? _selectedSensor.Sensor as AnalogSensor
+                : null;
+        }
+
+        /// <summary>
+        /// Moves the selection off an entry that lies behind the first keptCount entries
+        /// </summary>
+        private void MoveSelectionFromStaleEntry(int keptCount)
+        {
+            if (!AvailableSensors.Skip(keptCount).Contains(_selectedSensor)) return;
+
+            var staleSensor = _selectedSensor.Sensor;
+            var successor = AvailableSensors.Take(keptCount).FirstOrDefault(item => item.Sensor != null && item.Sensor.Equals(staleSensor));
+            if (successor == null)
+            {
+                SelectedSensor = _emptySensor;
+                return;
+            }
+
+            // The same sensor in a new object is not a change made by the user.
+            ApplySelection(successor);
+            RaisePropertyChanged("SelectedSensor");
+        }
     }
 }
